When any piece of the design-time activity item sample fails to build, the constructor lets the raw exception through. A null reference from the contacts view model then looks just like one from the rubrics or the sponsors, and whoever has the view open in the designer must hunt for the broken piece by hand.

A failure should say which piece of the sample could not be built and what the underlying cause was, with the original exception still attached. It is fine for such failures to arrive as an InvalidOperationException. When nothing fails, the sample data must stay exactly as it is.

The constructor of ActivityItemSample builds an activity, a rubric list, a contacts view model, an organizer list and a sponsor list, one after another in a single body with no error handling. Whatever one of these steps throws leaves the constructor unchanged. The exception type and message come from wherever the fault happened, and nothing in them says which part of the sample was being built at the time.

That matters more here than in ordinary code, because the object exists to feed a designer. The person who meets the failure is probably editing XAML rather than stepping through a debugger, and a designer tends to show little beyond an exception's message. A short, generic message is then all they have to go on, although the constructor itself knows perfectly well which step it was on.

The step most likely to fail is the contacts one. The other parts are sample entities and lists given fixed values, while Contacts is made by calling the ContactsViewModel constructor with this, a list of contacts and true. That looks like a live view model whose constructor can gain real logic over time. It also receives the item before Organizers and Sponsors are assigned, so code in it that reads either of them too early finds null.

Suppose ContactsViewModel does exactly that and hits a null reference. Under the present lines the constructor throws a NullReferenceException whose message is the standard text about an object reference not being set. Under the new lines it throws an InvalidOperationException whose message starts with "ActivityItemSample could not build its sample contacts view model: NullReferenceException: " and then carries that same standard text. The reader knows at once where to look, and the original exception with its stack trace sits in InnerException.

I put this in one small private generic method, BuildPart, which takes the name of the part and a delegate that builds it. It returns the result on success and wraps the exception on failure. Writing a try/catch around each assignment would repeat the same block six times, and a single try/catch around the whole body would need a variable tracking the current step. With the delegate the part's name stands right beside the expression it describes, and the initializers keep their shape.

I considered swallowing the failure and leaving the broken property null so that the rest of the preview still renders. I reject that because an empty contacts block in a designer looks like a layout or binding mistake, which is harder to trace than an honest error. The sample should either be complete or say plainly why it is not. Throwing also keeps today's basic behaviour, in that a failed step still means a failed construction; only the exception's type and message differ.

The message should name the real cause and not a wrapper. If a static initializer fails, the exception that surfaces is a TypeInitializationException, whose message only says that a type initializer threw. So I take GetBaseException for the text, while the caught exception itself goes in as the inner one, which keeps the full chain. For a type initializer that fails with a FormatException while the rubric list is being built, the text reads "ActivityItemSample could not build its sample rubric list: FormatException: " followed by that exception's own message. The cause's message is passed to string.Format as an argument, so braces inside it do no harm.

I split the contacts step in two: the list of three sample contacts comes first, then the view model that receives it. Otherwise a fault in a sample Contact would be blamed on the view model, or the other way round, and those are probably different files to open. The list has the same type and the same three entries as before, and the view model still gets this and true as its other arguments. The order stays too: Contacts is still assigned before Organizers, and Organizers before Sponsors, so nothing that the view model sees on the item during its construction changes.

Simple string assignments such as CalendarString need no wrapping, since they put a literal into an auto-property. The helper needs Func, Exception and InvalidOperationException, so the System namespace has to be imported. The header comment describes what the constructor does, so it should also say how a failed part is reported. The new message is in English, like the comments, because it addresses developers and is not part of the Russian sample text.

A test should construct the sample and check that the visible data is intact: one rubric with RubricId 1, a non-null Contacts, and a single entry each in Organizers and Sponsors. The failure path is harder to pin down, as every input is fixed and the helper is private. Making the ContactsViewModel constructor throw temporarily is a fair manual check: the exception should be an InvalidOperationException that names the contacts view model and holds the thrown exception as its InnerException.

@@ -4,7 +4,10 @@
  * contacts, one organizer and one sponsor. All members are plain auto-properties that raise no
  * change notification, so changes made after construction are not pushed to a bound view.
  * DateTextHelper is the only computed member.
+ * If a part of the sample cannot be built, the constructor throws an InvalidOperationException
+ * that names the part and its cause, so the fault can be located from the designer's error text.
  */
+using System;
 using System.Collections.Generic;
 using Brabenex.Model.Data.Entities;
 using Brabenex.ViewModel;
@@ -30,7 +33,7 @@
             CalendarString = "20, 23-26 ноя; 5 дек";
             // Built from the model's SampleData entity types, so no real data source is needed in
             // the designer.
-            Activity = new Model.Data.Entities.SampleData.Activity
+            Activity = BuildPart("activity", () => new Model.Data.Entities.SampleData.Activity
             {
                 Name = "Премьера нового фильма!",
                 TimeDetails = "12:00-15:00",
@@ -50,22 +53,49 @@
                 Details = "Этот фильм просто великолепен. Бюджет нереальный, все хотят его посмотреть!",
                 SpecialRequirements = "Возраст - от 14 лет",
                 TicketAndPriceDetails = "Стоимость сеанса - 200 р.\nЕсли предъявите купон инфогорода - скидка 50%"
-            };
+            });
             // A single rubric, so the sorted order of RubricsSorted cannot show in the designer.
-            this.RubricsSorted = new List<IActivityRubric>() { new Model.Data.Entities.SampleData.ActivityRubric { RubricId = 1, Name = "Кино" } };
+            this.RubricsSorted = BuildPart("rubric list", () =>
+                new List<IActivityRubric>() { new Model.Data.Entities.SampleData.ActivityRubric { RubricId = 1, Name = "Кино" } });
             // Two phone contacts with different descriptions show how duplicates of one contact
             // type are listed.
-            Contacts = new ContactsViewModel(this, new List<IContact>(){
+            var contacts = BuildPart("contact list", () => new List<IContact>(){
                     new Model.Data.Entities.SampleData.Contact() {ContactType = ContactType.Website, Value="www.site.com"},
                     new Model.Data.Entities.SampleData.Contact() {ContactType = ContactType.Phone, Value="33-33-33", Description="заказ билетов"},
                     new Model.Data.Entities.SampleData.Contact() {ContactType = ContactType.Phone, Value="44-44-44", Description="решение проблем"}
-                }, true);
+                });
+            // Built apart from the list, so a fault in the view model is not blamed on the sample
+            // contacts. Organizers and Sponsors are still null at this point.
+            Contacts = BuildPart("contacts view model", () => new ContactsViewModel(this, contacts, true));
 
             // Organizers and Sponsors each hold one company, which gives each list a single entry
             // to render.
-            Organizers = new List<ICompany>() { new Model.Data.Entities.SampleData.Company { Name = "Горняк, кинотеатр" } };
-            Sponsors = new List<ICompany>() { new Model.Data.Entities.SampleData.Company { Name = "Инфогород, информационное агентство" } };
+            Organizers = BuildPart("organizer list", () =>
+                new List<ICompany>() { new Model.Data.Entities.SampleData.Company { Name = "Горняк, кинотеатр" } });
+            Sponsors = BuildPart("sponsor list", () =>
+                new List<ICompany>() { new Model.Data.Entities.SampleData.Company { Name = "Инфогород, информационное агентство" } });
         }
+
+        // Builds one part of the sample. A failure is rethrown with the part's name and the cause
+        // in the message, because the designer may show nothing but that message.
+        private static T BuildPart<T>(string partName, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                // The base exception is the real cause when a wrapper such as
+                // TypeInitializationException was thrown.
+                var cause = ex.GetBaseException();
+                throw new InvalidOperationException(
+                    string.Format("ActivityItemSample could not build its sample {0}: {1}: {2}",
+                        partName, cause.GetType().Name, cause.Message),
+                    ex);
+            }
+        }
+
         public Model.Data.Entities.IActivity Activity { get; set; }
         public bool IsExpanded { get; set; }
         public string AvailabilityString { get; set; }
